Menu cleaning takes no account of whether items are hidden. When every item between two separators is hidden, the user sees two lines in a row, and a separator next to hidden items at the top or bottom of a menu is left dangling. A hidden separator can even cause the visible one beside it to be dropped, so two groups run together. Cleaning should judge separators by what is shown at the moment of the call, at every submenu level. Hidden items, hidden separators included, should stay in the menu untouched. Menus with nothing hidden must come out as they do now.

The cleaning works purely on position and text. An item counts as a separator when its `Text` is "-", and a run of separators is whatever sits at adjacent indexes in the collection. Nothing consults `Visible`, yet the whole point is how the menu looks when it opens. Once an item is hidden, adjacency in the collection and adjacency on screen are different things, and the present code only handles the first.

Take A, -, B, -, C with B hidden. At index 1 the loop finds a separator and calls `RemoveSeparators` from index 2. That finds B, whose text is not "-", and breaks at once. The separator at index 3 is followed by C, so nothing happens there either. All five items survive and the user sees A, two lines, then C. With the new lines, the call from index 2 steps over B, removes the separator at index 3, then meets C and stops. What remains is A, -, hidden B, C, which is drawn as A, one line, C.

The opposite mistake is worse, because it loses something. Take A, -, -, B where the first separator is hidden. Today the hidden one at index 1 is treated as the start of the run and kept, and the visible one at index 2 is removed, so A and B are drawn with no line between them. With the new check, index 1 is not a visible separator and triggers nothing. Index 2 is one, the scan from index 3 stops at B, and the visible line stays.

The ends have the same gap. In A, -, B with B hidden, the trailing loop looks only at the last item, sees B's text and leaves the separator dangling. The new code first walks back over hidden items to index 1 and then removes that separator. At the top, hidden A followed by - and B currently stops at A, while the scan from index 0 will pass A and remove the separator. If a menu holds only hidden items and visible separators, that same leading scan clears every visible separator.

I want one definition of the thing being looked for, so `IsVisibleSeparator` combines the `Visible` flag with the existing text comparison, and all three places use it. `RemoveSeparators` needs three outcomes instead of two: remove a visible separator, step past a hidden item, stop at a visible ordinary item. Its index now advances, but only over hidden items; after a removal it still has to stay put, because the next item has shifted into that slot. `position` is passed by value, so moving it does not disturb the caller's loop.

At the tail a single removal is enough. By the time the loop finishes, any visible separator has had the later ones in its run removed, so at most one can come after the last visible ordinary item. Walking back to the last visible item and testing it once covers that. The walk has to guard against reaching -1, since a collection may be empty after the leading scan or may contain nothing visible.

I considered deleting hidden items along with the surplus separators, which would keep the simple adjacency test. That is wrong, because code that hides an item probably keeps a reference and shows it again later. For the same reason hidden separators stay, even though today a hidden one at the very start or end is removed. It draws nothing, and whoever hid it may want it back. Hiding surplus separators instead of removing them would also change menus with nothing hidden, whose item counts should not move.

There is one consequence to accept. Visibility is read at the time of the call, so if B in the first example is shown later, the menu reads A, -, B, C with no line before C. The desktop host's context menu, the diagram file picker and a few other callers all go through `CleanMenu`. Whether any of them toggles items after cleaning still has to be checked; such a caller would need to set visibility first. I am putting that condition in a comment on the entry point.

When everything is visible, the new predicate reduces to the old text test and the step-over branch never runs, so -, A, -, -, B, - still becomes A, -, B. Tests should pin that example alongside the four hidden cases above: a hidden item between separators, a hidden separator before a visible one, and a hidden item at each end. One of these should be repeated inside a submenu, and each should assert that the hidden items are still in the collection.

@@ -2,6 +2,10 @@
  * Strips redundant separators (items whose text is "-") from a menu tree. Leading and trailing
  * separators are removed, and each run of consecutive separators shrinks to one, at every submenu
  * level. For example, -, A, -, -, B, - becomes A, -, B.
+ *
+ * Only what is shown counts: separators with nothing but hidden items between them form one run,
+ * and hidden items, hidden separators included, are never removed. For example, with B hidden,
+ * A, -, B, -, C becomes A, -, B, C and is drawn as A, -, C.
  */
 namespace IxdaLio.ToolboxCore
 {
@@ -22,6 +26,8 @@
         [Description("Cleans the excess separators from the given menu.")]
         public static void CleanMenu(Menu menu)
         {
+            // Visibility is read at the time of this call, so items have to be shown or hidden
+            // beforehand; showing one later does not bring back a separator removed here.
             IxdaLio.ToolboxCore.MenuHelper.CleanMenuItems(menu.MenuItems);
         }
 
@@ -30,17 +36,19 @@
         {
             if (menuItems.Count > 0)
             {
+                // Leading separators go, including those that only hidden items precede.
                 IxdaLio.ToolboxCore.MenuHelper.RemoveSeparators(menuItems, 0);
 
                 for (int position = 0; position < menuItems.Count; position++)
                 {
-                    bool isSeparator = menuItems[position].Text == "-";
+                    bool isSeparator =
+                        IxdaLio.ToolboxCore.MenuHelper.IsVisibleSeparator(menuItems[position]);
 
                     if (isSeparator)
                     {
-                        // Only the separators after this one are removed, so the first of the run
-                        // is kept; the loop bound reads Count afresh each pass, so the removals
-                        // are accounted for.
+                        // Only the separators after this one are removed, so the first visible one
+                        // of the run is kept; the loop bound reads Count afresh each pass, so the
+                        // removals are accounted for.
                         IxdaLio.ToolboxCore.MenuHelper.RemoveSeparators(menuItems, position + 1);
                     }
                     // Submenus are cleaned recursively, including the submenu of the item at
@@ -48,11 +56,19 @@
                     IxdaLio.ToolboxCore.MenuHelper.CleanMenuItems(menuItems[position].MenuItems);
                 }
 
-                // After the loop has collapsed runs, this drops the separator left at the end, if
-                // any.
-                while (menuItems.Count > 0 && menuItems[menuItems.Count - 1].Text == "-")
+                // After the loop has collapsed runs, at most one visible separator is left at the
+                // end, possibly with hidden items behind it.
+                int lastVisible = menuItems.Count - 1;
+
+                while (lastVisible >= 0 && !menuItems[lastVisible].Visible)
                 {
-                    menuItems.RemoveAt(menuItems.Count - 1);
+                    lastVisible--;
+                }
+
+                if (lastVisible >= 0
+                    && IxdaLio.ToolboxCore.MenuHelper.IsVisibleSeparator(menuItems[lastVisible]))
+                {
+                    menuItems.RemoveAt(lastVisible);
                 }
             }
         }
@@ -60,15 +76,20 @@
         [Description("Removes the separators for the menu items at given starting position.")]
         private static void RemoveSeparators(Menu.MenuItemCollection menuItems, int position)
         {
-            // RemoveAt shifts the next item into the same index, so position is not advanced; the
-            // loop stops at the first non-separator or at the end of the collection.
+            // RemoveAt shifts the next item into the same index, so position is advanced only to
+            // step over a hidden item; the loop stops at the first visible non-separator or at the
+            // end of the collection.
             while (menuItems.Count > position)
             {
-                bool isSeparator = menuItems[position].Text == "-";
+                MenuItem menuItem = menuItems[position];
 
-                if (isSeparator)
+                if (IxdaLio.ToolboxCore.MenuHelper.IsVisibleSeparator(menuItem))
                 {
                     menuItems.RemoveAt(position);
+                }
+                else if (!menuItem.Visible)
+                {
+                    position++;
                 }
                 else
                 {
@@ -76,6 +97,12 @@
                 }
             }
         }
+
+        [Description("Tells whether the given menu item is a separator that is shown.")]
+        private static bool IsVisibleSeparator(MenuItem menuItem)
+        {
+            return menuItem.Visible && menuItem.Text == "-";
+        }
         #endregion
     }
 }
